The historical altruism starting bonus comes in exactly one size. A house's head always gets the same 0.1 opinion amount, so a start with a faint or an outstanding record of altruism cannot be expressed without changing the bonus for everyone.

We want whoever creates the flag to be able to ask for a weaker (0.05) or stronger (0.2) bonus as well as today's. Callers that state no preference must keep getting exactly what they get now, under the same registered bonus name. Asking for a strength that does not exist should fail clearly.

The flag has one job, which is to give the head of a house an opinion bonus for past altruism, and the size of that bonus is settled once for the whole type. The static constructor builds a single `OpinionFlagEffectConfig` with 0.1f and registers it through `Parameters.Add` under "HistoricalAltruismBonus". `Get` then asks `HeadGeneralOpinionFlagEffect.Get` for an effect by that same literal. Nothing in the signature, which takes only a game and a house, lets a caller influence the amount.

That leaves one way to get a different strength today: change 0.1f, which changes it for every house that receives the flag. The only caller I know of is the starting trait, which passes the game and `game.PlayerHouse`. It is happy with the present amount and has to stay that way, so the new choice must be additive, with today's bonus as what you get when you say nothing.

The effect is looked up by name, not by being handed a config object, and this shapes the solution. I could let `Get` take a raw float, but then there would be no registered config for an arbitrary amount, and I would have to register new ones at runtime under made-up names. Anything that later resolves the effect by name would depend on that registration having already happened. A small closed set of strengths fits much better: each has a fixed name, and all of them are registered in the static constructor, before any flag can be handed out.

So I add a nested enum, `BonusStrength`, with `Standard`, `Minor` and `Major`. `Standard` is deliberately the zero value, so that a defaulted variable means today's bonus and not the weak one. The amounts are 0.1, 0.05 and 0.2: half and double the current value, which keeps them easy to reason about and clearly apart. These are balance numbers and can be tuned later in one spot.

The existing comment warns that the registration key and the name used in `Get` must match, and today that rests on two separate string literals. With three strengths it would be six literals, and a typo in one of them would only show up when somebody picked that strength. I therefore put the mapping in one private method, `GetBonusName`, and have both the static constructor and `Get` go through it. The two sides can then no longer drift apart. `Standard` maps to "HistoricalAltruismBonus" unchanged, because description texts or saved games may well refer to that name. The separate `EffectConfig` field has no role once there are three configs, since they are reached by name, so it goes.

For `Get` I prefer an optional third parameter to a second method. The call from the starting trait compiles as it stands and receives `BonusStrength.Standard`. Concretely, `Get(game, game.PlayerHouse)` today fetches the effect named "HistoricalAltruismBonus" with amount 0.1, which reads as 10 once a description multiplies it by 100. Afterwards it resolves to the same name, the same amount and the same 10. `Get(game, house, BonusStrength.Major)` does not compile today; afterwards it fetches "HistoricalAltruismMajorBonus" with amount 0.2, which reads as 20, and `Minor` likewise gives 0.05 and reads as 5.

An enum can still carry a value outside its members, for example through a cast such as `(BonusStrength)7`. Falling back to the standard bonus there would hide a mistake, so `GetBonusName` throws `ArgumentOutOfRangeException` naming the `strength` parameter. `Get` resolves the name as its very first step, before it takes an instance from the pool. A bad value therefore cannot leave a half-initialised flag checked out with nobody to return it.

Pooling is the other thing to watch. Instances are reused and must be fully initialised on every `Get`, so a strength remembered on the instance would be one more piece of state to reset. I store nothing: the strength only decides which effect is attached in that call. A flag that was once `Major` and comes back from the pool as `Standard` should behave properly, provided the base class clears old effects on return, which the present code already has to rely on.

The flag config stays shared, so all three strengths show the same title, and each bonus config uses that same title string as well. One point still has to be checked before a caller picks a non-standard strength: if the flag's description text reads its number from "HistoricalAltruismBonus", it will probably go on showing 10 for the other two. That would need a change in the text data, and it does not affect the starting trait.

A test should pin down that the two-argument call attaches the effect for "HistoricalAltruismBonus" at 0.1, since that is the compatibility promise. Beyond that, it should request each strength and check for 0.1, 0.05 and 0.2, which also proves that every name `Get` can produce is registered. It should confirm that an undefined value throws. Finally, it should take a `Major` flag, release it, request a `Standard` one and check that only the 0.1 bonus applies.

@@ -1,3 +1,4 @@
+using System;
 using Telmetra.StarDynasties.Engine.Configuration;
 using Telmetra.StarDynasties.Engine.Memory;
 using Telmetra.StarDynasties.Engine.Simulation.Flags;
@@ -18,9 +19,25 @@
     private static readonly EntityFlagBase.Config FixedFlagConfig;
 
     /// <summary>
-    /// The flag effect config.
+    /// How strong the opinion bonus granted by the flag is.
     /// </summary>
-    private static readonly OpinionFlagEffectConfig EffectConfig;
+    public enum BonusStrength
+    {
+      /// <summary>
+      /// The usual bonus, granted when no strength is asked for.
+      /// </summary>
+      Standard = 0,
+
+      /// <summary>
+      /// Half the usual bonus.
+      /// </summary>
+      Minor,
+
+      /// <summary>
+      /// Twice the usual bonus.
+      /// </summary>
+      Major
+    }
 
     /// <summary>
     /// Initializes static members of the <see cref="HistoricalAltruismStartingTraitFlag"/> class.
@@ -38,14 +55,13 @@
         new SimpleImageRef("traitkind", ColorLibrary.Cyan),
         2000);
 
-      // The 0.1 amount is a fraction, so it reads as 10 when a description multiplies it by 100.
-      EffectConfig = new OpinionFlagEffectConfig(
-        0.1f,
-        Parameters.GetString("HistoricalAltruismStartingTraitFlag.Title"));
+      string title = Parameters.GetString("HistoricalAltruismStartingTraitFlag.Title");
 
-      // This registers the effect config under the name that Get passes to
-      // HeadGeneralOpinionFlagEffect.Get, so that name and this key must match.
-      Parameters.Add("HistoricalAltruismBonus", EffectConfig);
+      // Every strength must be registered here, because Get looks the effect config up by name.
+      // The amounts are fractions, so 0.1 reads as 10 when a description multiplies it by 100.
+      Parameters.Add(GetBonusName(BonusStrength.Standard), new OpinionFlagEffectConfig(0.1f, title));
+      Parameters.Add(GetBonusName(BonusStrength.Minor), new OpinionFlagEffectConfig(0.05f, title));
+      Parameters.Add(GetBonusName(BonusStrength.Major), new OpinionFlagEffectConfig(0.2f, title));
     }
 
     /// <summary>
@@ -53,9 +69,13 @@
     /// </summary>
     /// <param name="game">The game in which the flag resides.</param>
     /// <param name="house">The house.</param>
+    /// <param name="strength">How strong the opinion bonus should be.</param>
     /// <returns>The flag.</returns>
-    public static HistoricalAltruismStartingTraitFlag Get(Game game, House house)
+    public static HistoricalAltruismStartingTraitFlag Get(Game game, House house, BonusStrength strength = BonusStrength.Standard)
     {
+      // Resolved first, so that an unknown strength fails before an instance leaves the pool.
+      string bonusName = GetBonusName(strength);
+
       // The instance comes from a pool and may be reused. It must therefore be fully initialised
       // on every Get, not only on construction.
       HistoricalAltruismStartingTraitFlag flag = DisposablePooledObject.Get<HistoricalAltruismStartingTraitFlag>(() =>
@@ -66,9 +86,29 @@
       flag.InitializeEffectivenessFlag(game, house);
       // The opinion bonus goes to whoever is the house's current head when the bonus is checked,
       // not to a fixed character.
-      flag.AddFlagEffect(HeadGeneralOpinionFlagEffect.Get(game, "HistoricalAltruismBonus", house));
+      flag.AddFlagEffect(HeadGeneralOpinionFlagEffect.Get(game, bonusName, house));
 
       return flag;
+    }
+
+    /// <summary>
+    /// Gets the name under which the effect config for the given strength is registered.
+    /// </summary>
+    /// <param name="strength">The strength of the bonus.</param>
+    /// <returns>The name of the effect config.</returns>
+    private static string GetBonusName(BonusStrength strength)
+    {
+      switch (strength)
+      {
+        case BonusStrength.Standard:
+          return "HistoricalAltruismBonus";
+        case BonusStrength.Minor:
+          return "HistoricalAltruismMinorBonus";
+        case BonusStrength.Major:
+          return "HistoricalAltruismMajorBonus";
+        default:
+          throw new ArgumentOutOfRangeException("strength");
+      }
     }
 
     /// <summary>
